The printed dish statistics page says how many menus were counted but not which days they are for, so sheets from different days cannot be told apart on paper. Its summary line should also give the dates covered and make undated menus evident.

When the statistics window asks for a printout, the page gets the fixed title "菜品统计" and a text whose first line holds only the menu count, the number of dish kinds and the total quantity. Nothing in that line comes from the menus' use dates. Two selections of three menus each, one for Monday and one for Friday, can therefore print nearly the same heading, and whoever holds the paper cannot tell which day's purchasing it belongs to. The selected menus are still at hand in the command that opens the window, so the information exists and is simply not passed on.

I put the dates at the end of the existing summary line instead of giving them a line of their own. The comment above that list says the parser skips exactly three lines, so a fourth line would shift every parsed row. Changing the page title is the other candidate, but the title names the kind of report, and code elsewhere may rely on it. The new text contains no tab or line break, so the summary stays a single line and the column header and dish rows keep their places.

The dates come from UseDate cut to the calendar day, so a 09:00 and an 18:00 menu on the same day give one date and not a range. Undated menus are the case that could mislead: a bare range would seem to cover them, so they are counted in a short remark after it. If no selected menu has a date, the line says "未定日期". The range runs from the earliest to the latest day and does not claim that every day between is included. I format with the invariant culture so the printed date does not follow the machine's calendar settings.

For three menus dated 2024-05-01, 2024-05-03 and undated, the line today ends with the total quantity; afterwards it goes on with "使用日期：2024-05-01 至 2024-05-03（另有1张未定日期）". For two menus both on 2024-05-01 it ends with "使用日期：2024-05-01". A test should pin these two results, the all-undated case, and that the header still stands on the third line. The longer line may wrap on narrow paper, which should be harmless since it is probably laid out as an ordinary paragraph, though that is worth a look in the preview.

@@ -167,7 +167,7 @@
         // order the user chose.
         var window = new TalriVel.Module.MenuAssistant.Views.MenuStatisticsWindow(result, sortedRows =>
         {
-            OpenPrintPreview([new WorkspacePrintPage("菜品统计", BuildStatisticsPrintText(result, sortedRows), "menu-statistics")]);
+            OpenPrintPreview([new WorkspacePrintPage("菜品统计", BuildStatisticsPrintText(result, sortedRows, FormatStatisticsDates(selectedMenus)), "menu-statistics")]);
         });
         // An owner is set only when a main window exists. ShowDialog blocks until the window
         // closes.
@@ -176,9 +176,23 @@
         window.ShowDialog();
     }
 
+    private static string FormatStatisticsDates(IReadOnlyList<MenuRecord> menus)
+    {
+        // Gives the first and last calendar day, or one date when they are the same. Undated menus
+        // are counted separately, so the range never seems to cover them.
+        var dates = menus.Select(menu => menu.UseDate?.Date).OfType<DateTime>().ToList();
+        if (dates.Count == 0) return "未定日期";
+        var first = dates.Min().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var last = dates.Max().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var range = first == last ? first : $"{first} 至 {last}";
+        var undatedCount = menus.Count - dates.Count;
+        return undatedCount == 0 ? range : $"{range}（另有{undatedCount}张未定日期）";
+    }
+
     private static string BuildStatisticsPrintText(
         MenuSelectionStatisticsResult result,
-        IReadOnlyList<MenuSelectionStatisticsRow> sortedRows)
+        IReadOnlyList<MenuSelectionStatisticsRow> sortedRows,
+        string dateSummary)
     {
         // The total adds up every row, not only the sorted rows passed in. Whole numbers are shown
         // with no decimals, and other values are rounded to two places, for example 3.456 becomes
@@ -189,7 +203,7 @@
         // skips exactly these three lines, so adding a line here would shift every parsed row.
         var lines = new List<string>
         {
-            $"已选菜单：{result.MenuCount}张    菜品种类：{result.Rows.Count}种    总数量：{total}",
+            $"已选菜单：{result.MenuCount}张    菜品种类：{result.Rows.Count}种    总数量：{total}    使用日期：{dateSummary}",
             string.Empty,
             "菜名\t数量\t包厢/人数"
         };
